Services are found only when the requested name matches the process name character for character. A caller who asks for "webgateway" when the process is called "WebGateway" is treated as asking for an unknown service, although only the casing differs. Whoever constructs the services manager server should be able to choose a more tolerant name comparison, for reading configuration, changing configuration and changing autostart. An exactly matching name must always win, and change events should carry the process's own name, not the caller's spelling. Without that choice, everything keeps working as today.

Every by-name operation here goes through GetService, which takes the first server whose Process.Name equals the requested string with the == operator. That is an ordinal comparison, so a difference in case alone is enough to miss. A miss yields a null service: GetConfigurationAsync then answers with a completed task holding null, and the two setters run into their service == null check. A remote caller cannot tell a wrong letter case from a service that does not exist.

Whether such spellings should be accepted depends on the installation, so I want it to be a choice made at construction. A StringComparison parameter fits: it is the platform's own vocabulary for this question, and the value Ordinal means exactly what == means now. Making it optional with Ordinal as its default also settles compatibility. The application builds this class with just the project manager and the sequence of process and service pairs, and that call keeps compiling and keeps the strict matching it has today.

The obvious move would be to put the comparison straight into the lambda in GetService. I see two problems with that. First, FirstOrDefault would then return the first tolerant match, so with servers named "Gateway" and "gateway", in that order, a request for "gateway" would reach the wrong one once case is ignored, even though an exact match exists. Second, GetService hands back only the service, so the setters would still hold the caller's spelling, and that spelling would probably end up in the events they raise. A listener that matches events against the names it already knows would then miss them.

So I prefer to translate the name before the lookup and leave GetService alone. A private ResolveServiceName walks the servers once. If it meets a name that equals the request, it returns the request at once. Otherwise it remembers the first name that matches under the chosen comparison and returns that at the end. If nothing matches, it returns the request unchanged, and GetService treats it as unknown just as before. Each entry point resolves first, and everything after that works with the process's own name.

Take one server called "WebGateway" and a request for "webgateway". Under the present lines the == test fails, GetService returns null and GetConfigurationAsync gives null. With StringComparison.OrdinalIgnoreCase passed in, ResolveServiceName finds no exact match, remembers "WebGateway" and returns it, so GetService finds the service and its configuration comes back. With the default the loop finds neither kind of match, "webgateway" goes through as it came, and the answer is still null.

For the "Gateway" and "gateway" pair with case ignored, a request for "gateway" notes "Gateway" on the first pass but returns "gateway" as soon as it reaches the second server. A request for "GATEWAY" has no exact match and gets "Gateway", the first in order, which agrees with the rule already stated for duplicate names. The static string.Equals accepts null on either side, so a null name does not start throwing in the comparison; it simply matches nothing unless a process name is itself null.

In both setters the resolved name replaces the serviceName parameter at the top of the method. Neither modification needs the original spelling, and overwriting the parameter leaves no second variable that later lines could pick by mistake. The events then name the service the way the forwarded status changes do, since those are documented as using the process name. A listener sees a difference only when a tolerant comparison has been chosen and the caller's spelling deviates.

Tests should pin down four things: the two-argument construction still rejects "webgateway" for "WebGateway"; ignoring case makes reading and both setters work; the raised events carry "WebGateway"; and an exact match wins even when a case variant comes earlier. A name that matches nothing under the tolerant comparison should still give null and false. Turning the option on in the application is a separate decision that I leave open.

@@ -24,10 +24,22 @@
 {
     private readonly ServerProjectManager projectManager;
     private readonly (IProcessManager Process, IServiceServerProcess Service)[] servers;
+    private readonly StringComparison serviceNameComparison;
 
-    internal ServicesManagerServer(ServerProjectManager projectManager, IEnumerable<(IProcessManager Process, IServiceServerProcess Service)> servers)
+    /// <summary> Takes the servers to serve and how requested service names are compared with their process names. </summary>
+    /// <param name="projectManager"> Saves the changes made to the configuration. </param>
+    /// <param name="servers"> The served processes, each with its service. </param>
+    /// <param name="serviceNameComparison">
+    /// Comparison for requested names that equal no process name exactly. The default, Ordinal,
+    /// accepts exact names only; OrdinalIgnoreCase also accepts names in another letter case.
+    /// </param>
+    internal ServicesManagerServer(
+        ServerProjectManager projectManager,
+        IEnumerable<(IProcessManager Process, IServiceServerProcess Service)> servers,
+        StringComparison serviceNameComparison = StringComparison.Ordinal)
     {
         this.projectManager = projectManager;
+        this.serviceNameComparison = serviceNameComparison;
         // ToArray fixes the set of servers once, so lookups and status queries don't enumerate the
         // caller's sequence again.
         this.servers = servers.ToArray();
@@ -56,11 +68,38 @@
     /// </summary>
     private IServiceServerProcess? GetService(string serviceName) => servers.FirstOrDefault(s => s.Process.Name == serviceName).Service;
 
-    public Task<string?> GetConfigurationAsync(string serviceName) => GetService(serviceName)?.GetConfigurationAsync() ?? Task.FromResult<string?>(null);
+    /// <summary>
+    /// Gives the process name meant by a requested name: the exact name if there is one, otherwise
+    /// the first that matches under the chosen comparison. A name without any match is returned as
+    /// it is, so GetService treats it as unknown.
+    /// </summary>
+    private string ResolveServiceName(string serviceName)
+    {
+        string? match = null;
+        foreach (var server in servers)
+        {
+            if (server.Process.Name == serviceName)
+            {
+                return serviceName;
+            }
+
+            // Only remembered, because a later server can still match exactly.
+            if (match == null && string.Equals(server.Process.Name, serviceName, serviceNameComparison))
+            {
+                match = server.Process.Name;
+            }
+        }
+
+        return match ?? serviceName;
+    }
+
+    public Task<string?> GetConfigurationAsync(string serviceName) => GetService(ResolveServiceName(serviceName))?.GetConfigurationAsync() ?? Task.FromResult<string?>(null);
 
     /// <summary> A changed value is saved, the service takes it up, and ConfigurationChanged carries its new configuration. </summary>
     public async Task<bool> SetConfigurationAsync(string serviceName, string propertyPath, object value)
     {
+        // From here on the process's own name is used, so the event doesn't repeat the caller's spelling.
+        serviceName = ResolveServiceName(serviceName);
         var service = GetService(serviceName);
         // An unknown service skips the modification; a false result from ModifyConfigurationAsync
         // returns false without any event.
@@ -84,6 +123,8 @@
     /// <summary> A changed flag is saved and reported with the service's status through StatusChanged. </summary>
     public async Task<bool> SetAutostartEnabledAsync(string serviceName, bool enabled)
     {
+        // The event names the service as the forwarded status changes do.
+        serviceName = ResolveServiceName(serviceName);
         var service = GetService(serviceName);
         if (service == null || !await projectManager.ModifyConfigurationAsync(config => service.SetStartEnabledAsync(config, enabled)).ConfigureAwait(false))
         {
